The document can turn a page index into its printed label, but nothing goes the other way. A "go to page" box that accepts what the reader sees on the page, such as "iv" or "A-3", has to loop over every page itself, and it also has to decide on its own how to handle case, stray spaces, repeated labels and plain page numbers. The document should be able to list the label of every page, with the page number used where a page has no label. It should also resolve typed text to a page index: a label first, then a physical page number, and no match when neither fits. When a label appears more than once, the match nearest the reader's current page should win.

Today the page-label support is a single method. GetPageLabel takes the lock, checks that the document is not disposed, and hands a delegate to PdfiumLibrary.ReadUtf16 that calls FPDF_GetPageLabel for one index. The result is the label string, or null when PDFium reports nothing. This only works in one direction. A navigation field that accepts "iii" or "A-2" would have to read PageCount, then call GetPageLabel once per page, taking and releasing the shared library lock each time. After that it would still have to invent its own rules for matching. Every caller that wants this would end up with slightly different rules. The work clearly belongs with the document, next to the existing label reader.

I want two public entry points. GetPageLabels returns one string per page, in order, and uses the 1-based page number wherever a page has no label or an empty one, so the list can go straight into a page picker. FindPageByLabel takes what the user typed plus an optional current page and returns a page index, or -1 when nothing matches. Both sit right after GetPageLabel, under the same section comment as GetPageLabel, so the label code stays together before the page-handle section begins.

Both methods need every page's label, so I read them once, under a single lock, in a private ReadPageLabels helper. Like GetPageHandle, it assumes the caller already holds the lock. It sizes an array from FPDF_GetPageCount, using Math.Max against zero so a negative count cannot throw, and fills each slot through the same ReadUtf16/FPDF_GetPageLabel call that GetPageLabel already makes. I copy the loop variable into a local before building the delegate, so each delegate asks for its own page whatever ReadUtf16 does with it. I could call GetPageLabel in the loop, since Monitor is re-entrant. That would re-run ThrowIfDisposed and re-enter the lock once per page for no benefit, so the direct call is cleaner.

The helper returns the raw labels, with null where a page has none. GetPageLabels turns the null and empty ones into the page number using CultureInfo.InvariantCulture, which needs a System.Globalization import. FindPageByLabel trims each label when comparing but leaves the stored text alone. The list a picker shows is therefore exactly what the document says, and a label saved with a trailing space still matches what a user types without one.

The matching order matters. The typed text is trimmed first, and an empty or all-space input returns -1 straight away, without taking the lock. Then I look for an exact ordinal match. If that fails I retry ignoring case, so "III" finds a page labelled "iii". Only when no label fits does the text count as a physical page number. That parse uses NumberStyles.None with the invariant culture, so signs, thousands separators and inner spaces are rejected, and the number must lie between 1 and the page count. A label must take priority over the number. In a book with front matter, a reader who types "3" means the page printed "3", not the third sheet in the file. The numeric fallback then covers documents without labels, and numbers past the last label.

Exact matching runs before the case-insensitive pass rather than using one case-insensitive pass. Labels can differ only by case, for example a section "a" and a section "A". The exact pass lets the user reach each one precisely, and the looser pass only helps when nothing fits exactly.

Repeated labels are common. An appendix that restarts at "1", or a merged file where each part begins at "1", gives several pages the same label. Always taking the first one would be wrong when the reader is deep inside the second part. So FindPageByLabel takes a near index, with -1 meaning none. A private static ClosestMatch helper scans the labels and returns the first hit when near is negative. Otherwise it returns the hit with the smallest absolute distance from near. It uses a strict less-than, so when two matches are equally far away the earlier page wins, which keeps ties deterministic. A near value past the last page works without special handling, because the distance arithmetic still ranks the candidates sensibly. I put ClosestMatch beside Snap, the file's other private static helper.

Here is how an eight-page document labelled i, ii, iii, iv, 1, 2, 3, 4 behaves. Today the only way to find "3" is eight separate GetPageLabel calls. With the new method, FindPageByLabel("3") finds the exact label at index 6. "III" fails the exact pass and succeeds ignoring case at index 2. " 8 " trims to "8", matches no label, parses as a page number and returns index 7. "9" matches no label, is out of range as a number, and returns -1. For the same document GetPageLabels returns the eight labels unchanged. For an unlabelled three-page file it returns "1", "2", "3", and FindPageByLabel("2") returns 1 through the numeric fallback.

Now take a document whose labels run 1, 2, 1, 2. FindPageByLabel("2") with no near returns 1. With near 3 the candidates are 1 and 3, at distances 2 and 0, so it returns 3. With near 2 both candidates are at distance 1, and the strict comparison keeps 1.

A null argument gets ArgumentNullException.ThrowIfNull, matching how Load treats its byte array. A disposed document throws through ThrowIfDisposed inside the lock, the same as GetPageLabel. I take the full lock rather than TryEnter. This is a user-driven lookup that must give an answer, unlike TrimPageCache, which can simply be skipped.

I leave GetPageLabel as it is, apart from a summary stating that it returns null when a page has no label. Its result and its behaviour for out-of-range indexes do not change, so existing callers see nothing new. The header comment of the class gets one sentence about label listing and lookup, so its description of the class stays complete.

I considered caching the label list on the document, since each lookup reads every label. Labels can change when pages are inserted or removed through the structural partials, so a cache would need invalidating alongside ReleasePages. That adds state for what is probably a rare, interactive call. A single pass under one lock is cheap enough for now.

Tests should fix the priority order: an exact label beats a case-insensitive one, and both beat a numeric reading. A document with front matter should prove that "3" resolves to the labelled page rather than index 2. They should also cover the fallback for unlabelled documents and the out-of-range number returning -1, as well as blank input. For repeated labels they should check nearest-wins and the earlier page on a tie. For GetPageLabels, the list length should equal the page count and missing labels should come back as page numbers.

@@ -5,11 +5,13 @@
  * demand and announces them to the form module. ReleasePages closes them all after structural
  * changes, TrimPageCache closes unneeded ones, and MarkPageChanged drops one page's derived caches
  * and bumps Revision. Dispose tears down in order: commit focus, close pages, close fonts, exit
- * forms, close the document, free the buffer.
+ * forms, close the document, free the buffer. Page labels can be listed for every page and looked
+ * up from typed text, falling back to physical page numbers.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -228,6 +230,9 @@
         }
     }
 
+    // ---- page labels ----
+
+    /// <summary>The label PDFium reports for one page, or null when the page has none.</summary>
     public string? GetPageLabel(int pageIndex)
     {
         lock (Sync)
@@ -235,6 +240,66 @@
             ThrowIfDisposed();
             return PdfiumLibrary.ReadUtf16((buf, len) => Native.FPDF_GetPageLabel(_doc, pageIndex, buf, len));
         }
+    }
+
+    /// <summary>
+    /// The label of every page in order. Pages without a label, or with an empty one, get their
+    /// 1-based page number, so the list always has one entry per page.
+    /// </summary>
+    public IReadOnlyList<string> GetPageLabels()
+    {
+        lock (Sync)
+        {
+            ThrowIfDisposed();
+            var raw = ReadPageLabels();
+            var labels = new string[raw.Length];
+            for (var i = 0; i < raw.Length; i++)
+                labels[i] = string.IsNullOrEmpty(raw[i]) ? (i + 1).ToString(CultureInfo.InvariantCulture) : raw[i]!;
+            return labels;
+        }
+    }
+
+    /// <summary>
+    /// Resolve typed text to a page index: a page label first (exact, then ignoring case), then a
+    /// plain 1-based page number. When several pages carry the label, the one closest to
+    /// <paramref name="near"/> wins, or the first one when near is negative. Returns -1 when
+    /// nothing matches.
+    /// </summary>
+    public int FindPageByLabel(string text, int near = -1)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        var wanted = text.Trim();
+        if (wanted.Length == 0) return -1;
+
+        lock (Sync)
+        {
+            ThrowIfDisposed();
+            var labels = ReadPageLabels();
+
+            var match = ClosestMatch(labels, wanted, StringComparison.Ordinal, near);
+            if (match < 0) match = ClosestMatch(labels, wanted, StringComparison.OrdinalIgnoreCase, near);
+            if (match >= 0) return match;
+
+            // No label fits, so the text is read as a physical page number; this is also the only
+            // way in for documents that have no labels at all.
+            if (int.TryParse(wanted, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                && number >= 1 && number <= labels.Length)
+                return number - 1;
+            return -1;
+        }
+    }
+
+    /// <summary>The raw label of every page, or null where a page has none. The caller must hold the lock.</summary>
+    private string?[] ReadPageLabels()
+    {
+        var labels = new string?[Math.Max(Native.FPDF_GetPageCount(_doc), 0)];
+        for (var i = 0; i < labels.Length; i++)
+        {
+            // A copy of the index is captured so each delegate asks for its own page.
+            var index = i;
+            labels[i] = PdfiumLibrary.ReadUtf16((buf, len) => Native.FPDF_GetPageLabel(_doc, index, buf, len));
+        }
+        return labels;
     }
 
     // ---- page handles ----
@@ -400,6 +465,22 @@
     private static double Snap(double value) =>
         Math.Abs(value - Math.Round(value)) < 0.01 ? Math.Round(value) : value;
 
+    /// <summary>
+    /// Index of the page whose trimmed label equals <paramref name="wanted"/>, preferring the one
+    /// nearest <paramref name="near"/>; on a tie the earlier page wins. -1 when none matches.
+    /// </summary>
+    private static int ClosestMatch(string?[] labels, string wanted, StringComparison comparison, int near)
+    {
+        var best = -1;
+        for (var i = 0; i < labels.Length; i++)
+        {
+            if (labels[i] is not { } label || !string.Equals(label.Trim(), wanted, comparison)) continue;
+            if (near < 0) return i;
+            if (best < 0 || Math.Abs(i - near) < Math.Abs(best - near)) best = i;
+        }
+        return best;
+    }
+
     /// <summary>Unrotated page size in points, without loading the page.</summary>
     public Size GetPageSize(int index)
     {
